GetChemical answers for one seller and one chemical only. When the string carries more category codes after the first, they are silently ignored, so a seller that lacks the second chemical still passes. And when a seller is refused, nothing here tells the user which enterprises could supply the goods. Please let the check cover every chemical given and say which codes are missing, and make it possible to get the sellers that can supply all the chemicals asked for, each with its base information and chemicals, by the same rules as the check. Single-chemical checks must answer exactly as they do now.

GetChemical splits its argument on "|", takes p[0] as the seller and p[1] as the category code, and looks at nothing else. It refuses a seller that has a BS_ENTERPRISE_INFO row with ISUSE=0, then refuses one with no BS_ENTERPRISE_CCATE row for that code with ISUSE=1. Anything from p[2] on is dropped without a word.

That silence is the real weakness. Suppose seller S1 is in good standing and deals in A but not in B. With "S1|A|B" the present lines query only A, find a row and return the empty string, which means the seller is fine. A purchase of two chemicals looks approved although the seller cannot deliver half of it. With "S1|B" the same lines correctly return "该销售企业不生产此化学品！".

The other gap is what happens after a refusal. The message says this seller will not do, and the user has to guess another. The data for a better answer is already in the two tables this method reads: the platform sends the sellers down, and their chemicals sit beside them. What is missing is the question asked the other way round, from chemicals to sellers.

For the check I keep the one-string argument and let further codes follow with the same separator. I know frmOneClassApplyEdit passes a single string to GetChemical, so that form has to keep compiling and keep its answers. A comma inside the second part would also work, but it would bring in a second separator while the first one already reads naturally as a list.

Under the new lines "S1|A|B" gives the codes A and B, finds B lacking and returns "该销售企业不生产以下化学品：B！". If both were lacking it would list "A、B". The existing sentence speaks of "this chemical", which is useless once there are several, so the new text appears only when more than one code is asked for. "S1|B" still has one code and gets the old sentence unchanged. The locked or blacklisted test stays first, with its own text.

Blank codes need care. Today "S1" and "S1|" both look up an empty code, which presumably matches nothing and is refused, while "S1|A|" passes because the trailing blank is never read. I keep both outcomes: the first code is always checked even when blank, and later blanks are skipped. "S1||B" is refused today on the blank first code, and it still is, with the old sentence, because a list starting with an empty name would read badly. Repeated codes collapse, so "S1|A|A" counts as one chemical.

For the reverse question I add GetSellers, which takes the codes in the same "|" form. A seller qualifies only if it deals in every code, so each code adds its own EM_ID IN condition. One IN over all the codes would be shorter, but it would accept a seller that has any one of them, which is not what the check means. With S1 dealing in A, S2 in A and B, and S3 in A and B but carrying an ISUSE=0 row, "A|B" yields only S2. Asking for no code at all yields an empty list, since listing every enterprise would answer a question nobody put.

Two exclusions matter. The user's own enterprise lives in the same table with an ISUSE=1 row and its own chemicals, so without a condition it could be offered as its own supplier; the EM condition is negated to keep it out. Blocked sellers are kept out by a NOT IN subquery, and there a single NULL EM_ID among the ISUSE=0 rows would make the whole test unknown and empty the list, so the subquery leaves NULLs out.

Each listed seller should carry what GetCurrentBaseInfo gives for the own enterprise: the newest ISUSE=1 row with its chemicals filled in. That method is tied to EM, so I move its body into GetInUse, which takes the enterprise id, and let GetCurrentBaseInfo call it with Statics.EM_ID. The conditions it sends remain the same text. The descending CREATEDATE order suggests that one enterprise may have several ISUSE=1 rows, so GetSellers keeps a set of ids already handled and loads each seller once. That costs a few queries per seller; against a local SQLite file I accept it.

The check and the list must not drift apart, so the conditions they share go into EmWhere and CateWhere. EM uses the first, and so does Save1 where it reads the old chemicals before replacing them, since it spells out the same condition by hand. The resulting strings do not change. One difference between the two answers remains: a seller with chemicals but no base information row can pass the check yet is not listed, because there is no record to return. I think that is right.

Two comments need attention. The one on GetChemicalType speaks of the own enterprise's chemicals, which stops being true once it also loads those of sellers. The class summary calls every row that is not in use a change application, while for a seller such a row means it is disabled. Since the class now hands out seller records, it should say so.

Tests should pin down the single-code answers first: supplied, not supplied, blocked, and no code. Then "S1|A|B" with B lacking, with both lacking and with both present, plus the trailing and leading blanks. For the list they should cover the all-codes rule, the blocked seller, the own enterprise, a NULL EM_ID in an ISUSE=0 row, and a seller with two ISUSE=1 rows appearing once with the newer one. I still have to check that Select passes a condition with subqueries through to SQLite untouched; it takes the other conditions as plain SQL text, so it probably does.

@@ -8,7 +8,10 @@
 
 namespace WebAccess
 {
-    /// <summary>企业基本信息（BS_ENTERPRISE_INFO）：使用中的一条为当前信息（ISUSE=1），其余为变更申请（明细 BS_ENTERPRISE_CHANGE）</summary>
+    /// <summary>
+    /// 企业基本信息（BS_ENTERPRISE_INFO）：使用中的一条为当前信息（ISUSE=1），其余为变更申请（明细 BS_ENTERPRISE_CHANGE）；
+    /// 平台下发的销售企业也在此表，其 ISUSE=0 表示已停用
+    /// </summary>
     public class EnterPriseHelper : WebAccessBase<BS_ENTERPRISE_INFO, BS_ENTERPRISE_INFO>
     {
         public EnterPriseHelper() : base(null)
@@ -16,36 +19,77 @@
             WithChildren = true; // 变更明细、审批意见
         }
 
-        /// <summary>本企业经营/使用的化学品（BS_ENTERPRISE_CCATE）</summary>
+        /// <summary>按条件查企业（本企业或销售企业）经营/使用的化学品（BS_ENTERPRISE_CCATE）</summary>
         public List<object> GetChemicalType(string where)
         {
             return Select(typeof(BS_ENTERPRISE_CCATE), where, null);
         }
 
         /// <summary>
-        /// 销售企业能否供应此化学品，参数“销售企业EM_ID|化学品类编码”；平台下发的销售企业已停用（锁定/黑名单）、
-        /// 或其经营的化学品中没有此类时返回提示，否则返回空串
+        /// 销售企业能否供应化学品，参数“销售企业EM_ID|化学品类编码”，多个化学品时其余编码依次以“|”接在后面；
+        /// 平台下发的销售企业已停用（锁定/黑名单）、或其经营的化学品中缺少任何一类时返回提示（多个化学品时列出缺少的编码），否则返回空串
         /// </summary>
         public string GetChemical(string sellAndCate)
         {
             string[] p = (sellAndCate ?? "").Split('|');
-            string em = p[0].Replace("'", "''"), cate = (p.Length > 1 ? p[1] : "").Replace("'", "''");
-            if (Select<BS_ENTERPRISE_INFO>("EM_ID='" + em + "' AND ISUSE=0").Count > 0) return "该销售企业已经被锁定或加入黑名单！";
-            if (Select<BS_ENTERPRISE_CCATE>("EM_ID='" + em + "' AND ECC_PC_CATE_CODE='" + cate + "' AND ISUSE=1").Count == 0) return "该销售企业不生产此化学品！";
-            return "";
+            // 第一个编码为空也要检查，其后的空编码忽略
+            List<string> cates = p.Skip(1).DefaultIfEmpty("").Where((c, i) => i == 0 || c != "").Distinct().ToList();
+            if (Select<BS_ENTERPRISE_INFO>(EmWhere(p[0]) + " AND ISUSE=0").Count > 0) return "该销售企业已经被锁定或加入黑名单！";
+            List<string> lack = cates.Where(c => Select<BS_ENTERPRISE_CCATE>(EmWhere(p[0]) + " AND " + CateWhere(c)).Count == 0).ToList();
+            if (lack.Count == 0) return "";
+            if (cates.Count == 1 || lack[0] == "") return "该销售企业不生产此化学品！";
+            return "该销售企业不生产以下化学品：" + string.Join("、", lack.ToArray()) + "！";
         }
 
         static string EM
         {
-            get { return "EM_ID='" + (Statics.EM_ID ?? "").Replace("'", "''") + "'"; }
+            get { return EmWhere(Statics.EM_ID); }
+        }
+
+        static string EmWhere(string emId)
+        {
+            return "EM_ID='" + (emId ?? "").Replace("'", "''") + "'";
+        }
+
+        // 使用中的某类化学品，GetChemical 与 GetSellers 共用
+        static string CateWhere(string cate)
+        {
+            return "ECC_PC_CATE_CODE='" + cate.Replace("'", "''") + "' AND ISUSE=1";
         }
 
         /// <summary>本企业使用中的基本信息，含其化学品</summary>
         public BS_ENTERPRISE_INFO GetCurrentBaseInfo()
         {
-            BS_ENTERPRISE_INFO bs = GetApply(EM + " AND ISUSE=1 ORDER BY CREATEDATE DESC");
+            return GetInUse(Statics.EM_ID);
+        }
+
+        /// <summary>
+        /// 能供应全部所列化学品的销售企业（含其化学品），参数为化学品类编码，多个以“|”分隔；
+        /// 不含本企业和已停用（锁定/黑名单）的企业，未给编码时返回空列表
+        /// </summary>
+        public List<BS_ENTERPRISE_INFO> GetSellers(string cates)
+        {
+            List<BS_ENTERPRISE_INFO> sellers = new List<BS_ENTERPRISE_INFO>();
+            List<string> codes = (cates ?? "").Split('|').Where(c => c != "").Distinct().ToList();
+            if (codes.Count == 0) return sellers;
+            string where = "ISUSE=1 AND NOT " + EM
+                + " AND EM_ID NOT IN (SELECT EM_ID FROM BS_ENTERPRISE_INFO WHERE ISUSE=0 AND EM_ID IS NOT NULL)";
+            foreach (string code in codes)
+                where += " AND EM_ID IN (SELECT EM_ID FROM BS_ENTERPRISE_CCATE WHERE " + CateWhere(code) + ")";
+            HashSet<string> done = new HashSet<string>(); // 同一企业有多条使用中的信息时只取最近一条
+            foreach (BS_ENTERPRISE_INFO row in Select<BS_ENTERPRISE_INFO>(where))
+            {
+                if (done.Add(row.EM_ID)) sellers.Add(GetInUse(row.EM_ID));
+            }
+            return sellers;
+        }
+
+        /// <summary>指定企业使用中的基本信息，含其化学品，没有时为 null</summary>
+        BS_ENTERPRISE_INFO GetInUse(string emId)
+        {
+            BS_ENTERPRISE_INFO bs = GetApply(EmWhere(emId) + " AND ISUSE=1 ORDER BY CREATEDATE DESC");
             if (bs != null)
-                bs.ChemiCals_Cate.AddRange(GetChemicalType(EM + " AND ISUSE=1").Cast<BS_ENTERPRISE_CCATE>());
+                bs.ChemiCals_Cate.AddRange(GetChemicalType(EmWhere(emId) + " AND ISUSE=1").Cast<BS_ENTERPRISE_CCATE>());
             return bs;
         }
 
@@ -93,7 +137,7 @@
             if (!base.Save1(bs, cft)) return false;
             if (bs.ISUSE == 1 && cft != null && cft.lst != null && cft.lst.Count > 0)
             {
-                List<object> old = GetChemicalType("EM_ID='" + (bs.EM_ID ?? "").Replace("'", "''") + "'");
+                List<object> old = GetChemicalType(EmWhere(bs.EM_ID));
                 SqliteHelper.ExecuteNonQuery("DELETE FROM BS_ENTERPRISE_CCATE WHERE EM_ID=@EM", new SQLiteParameter("@EM", bs.EM_ID));
                 foreach (BS_ENTERPRISE_CCATE c in cft.lst)
                 {
